The trophies screen always lists achievements in the order they appear in the achievements XML, so a player who has earned a few has to scroll through the whole list to find their badges. Add an option, settable on the component in the editor, that lists the unlocked achievements first and the still-locked ones after them. Within each group the XML order should be kept. The option is off by default, so the screen looks exactly as it does today until someone turns it on. The layout must stay the same: row stacking, rule lines, badge shading and scroll extent.

Today `LoadTrophies` takes the node list from the path `doc>0>achievements>0>achievement` and walks it by index. It builds one prefab row per node, a `Contest` prefab or a trophy prefab, and decides per row whether the badge is unlocked. The unlock test is the pref named "Achievement" + type + goal: if it reads nonzero, the badge texture offset is set to 0.5 in x. The display order is therefore fixed by the XML, and nothing in the class can change it.

The loop index `i` carries more meaning than just "which node". `i == 0` hides `Rule1` on the first row. The last index, `achievements.length - 1`, is where `InitSmooth` runs with the extent taken from the last `Rule2` and the last row. Each row's world y is copied from the previous row's `Rule2`, so stacking follows iteration order. Reordering rows therefore cannot be done after the fact by moving game objects around. The right place is before the loop: decide the sequence of nodes first, then let the existing loop lay them out unchanged.

So I want a plain array of `XMLNode` in display order, and the loop iterates that array instead of the `XMLNodeList`. `i` then means "position on screen", which is what the first-row and last-row checks really mean. The first-row rule hiding and the `InitSmooth` call keep working for whichever node lands first or last. Using the array's `Length` in both the loop bound and the last-row check keeps them consistent with each other.

Ordering needs the unlock test before any row exists, and the loop body uses the same test for the badge. I pull that test into a small private helper that takes the node and reads `@type` and `@goal` itself. Both the ordering and the badge shading then go through it, and the two can never disagree about what counts as unlocked. The loop still keeps its own `type` local, because the prefab choice needs it.

For the ordering I use two passes over the node list: unlocked nodes first, then locked ones, each pass in XML order. When the option is off, the first pass takes every node and the second pass is skipped, so the array is exactly the XML order. I prefer this to a sort. `System.Array.Sort` is not stable, and I would need a comparer that falls back to the original index to keep the XML order within each group. Two linear passes are simpler and obviously stable. The list is small, so reading each pref three times is of no concern.

The option itself is a public bool on the component, next to the two prefab fields, so it shows up in the inspector like them. The class is marked serializable and the scene already assigns the prefabs there. An existing scene instance will pick up the default of false, and the screen stays as it is until a designer ticks the box. I am not wiring a runtime toggle button. `OnClick` treats every click as a navigation that disables all colliders and starts the exit slide, and the scene probably has no spare button for it anyway. A runtime toggle would be a separate change.

Take an XML with three achievements: A locked, B unlocked, C locked. Today the rows read A, B, C. `Rule1` is hidden on A, B's badge is shifted to offset 0.5, and `InitSmooth` runs on the iteration where C is built. With the option on, the array is B, A, C. `Rule1` is now hidden on B, B's badge is still shifted, A and C keep offset 0, and `InitSmooth` runs when C is built, as before. With the option off, the array is A, B, C and every value matches today's.

Edge cases. If every achievement is unlocked, or none is, the second pass adds nothing or the first pass adds nothing, and the order is plain XML order either way. An empty list gives a zero-length array. The loop does not run, and `InitSmooth` is still never called, so the comment saying an XML with no achievements never calls it stays true. The array is filled completely in every case: each node falls into exactly one of the two groups when the option is on, and all go in the first pass when it is off. No null slots can reach the loop.

Some comments need attention. The header comment at the top of the class says one row is stacked per entry; it should now say the rows follow XML order unless unlocked entries are asked for first. The comment above the badge test describes the pref name inline. That description now belongs on the helper, and the call site only notes that an unlocked badge is shifted by half its width. The comment on the last-row branch and the stacking comments remain accurate, because they speak of rows, not of XML positions.

Nothing outside the class changes. The main menu only loads the scene by name. The achievement-earned popup shows entries the same way these rows do, but it has its own code, probably reading the same XML, and this option does not touch it. The pref names, the XML format and the resource paths are untouched. No stored data depends on the display order.

A test should build the screen from a small achievements document with a known mix of prefs. With the option off, it checks that the row order under the scroll pane matches the XML. With it on, it checks that all unlocked rows come first in their XML order, followed by the locked rows in theirs. It should also check that `Rule1` is hidden only on the first displayed row, that badge offsets match the prefs regardless of position, and that the scroll extent is computed from the last displayed row.

@@ -1,7 +1,8 @@
 /*
  * Builds the achievements screen. Awake writes the yard and coin totals from PlayerPrefs, then
  * LoadTrophies reads the achievements XML resource and stacks one prefab row per entry in the
- * scroll pane, marking each unlocked badge. Start raises the bottom masks and the home button by
+ * scroll pane, in XML order or with unlocked entries first when unlockedFirst is set, marking each
+ * unlocked badge. Start raises the bottom masks and the home button by
  * the cropped pixel count. The content slides in and out as on the other menu screens, and a click
  * leads to Title or MainMenu.
  */
@@ -12,6 +13,9 @@
 	
 	public GameObject prefabTrophy;
 	public GameObject prefabContest;
+	// When set, unlocked achievements are listed before locked ones; each group keeps the XML
+	// order. Off by default, which lists every achievement in XML order.
+	public bool unlockedFirst = false;
 	private GameObject content;
 	private string selected = string.Empty;
 	private bool entered = false;
@@ -185,9 +189,11 @@
 		GameObject last = null;
 		// Path selects every achievement element inside the first doc and achievements nodes.
 		XMLNodeList achievements = xml.GetNodeList("doc>0>achievements>0>achievement");
-		for (int i = 0; (i < achievements.length); i++)
-		{
-			XMLNode achievement = (XMLNode)achievements[i];
+		// Rows are built in display order, so i is the position on screen rather than in the XML.
+		XMLNode[] ordered = OrderAchievements(achievements);
+		for (int i = 0; (i < ordered.Length); i++)
+		{
+			XMLNode achievement = ordered[i];
 			string type = achievement.GetValue("@type");
 			GameObject trophy = null;
 			if  ((type == "Contest"))
@@ -217,9 +223,8 @@
 			((TextMesh)trophy.transform.Find("Reward").gameObject.GetComponent(typeof(TextMesh))).text=("Reward: " + Math2.GetIntFormatted(int.Parse(reward)) + " coins");
 			GameObject badge = trophy.transform.Find("Icon").gameObject;
 			badge.renderer.material.mainTexture=(Texture2D)Resources.Load(("Trophies/" + achievement.GetValue("@image")), typeof(Texture2D));
-			// Unlocked state comes from the pref named "Achievement" + type + goal. A nonzero
-			// value shifts the badge texture by half its width.
-			if  ((PlayerPrefs.GetInt((("Achievement" + type) + achievement.GetValue("@goal"))) != 0))
+			// An unlocked achievement shifts the badge texture by half its width.
+			if  (IsUnlocked(achievement))
 			{
 				Vector2 offset = badge.renderer.material.mainTextureOffset;
 				offset.x = 0.5f;
@@ -233,7 +238,7 @@
 			}
 			last = trophy.transform.Find("Rule2").gameObject;
 			last.renderer.enabled=false;
-			if  ((i == (achievements.length - 1)))
+			if  ((i == (ordered.Length - 1)))
 			{
 				// Runs after the last row only, so an XML with no achievements never calls
 				// InitSmooth. The extent sums the absolute local y of the last Rule2 and the last
@@ -242,4 +247,40 @@
 			}
 		}
 	}
+	
+	private XMLNode[] OrderAchievements(XMLNodeList achievements){
+		// First pass takes every node when unlockedFirst is off, or only the unlocked ones when it
+		// is on; the second pass then appends the locked ones. Both passes keep the XML order.
+		XMLNode[] ordered = new XMLNode[achievements.length];
+		int count = 0;
+		for (int i = 0; (i < achievements.length); i++)
+		{
+			XMLNode achievement = (XMLNode)achievements[i];
+			if  (((unlockedFirst == false) || IsUnlocked(achievement)))
+			{
+				ordered[count] = achievement;
+				count++;
+			}
+		}
+		if  (unlockedFirst)
+		{
+			for (int i = 0; (i < achievements.length); i++)
+			{
+				XMLNode achievement = (XMLNode)achievements[i];
+				if  ((IsUnlocked(achievement) == false))
+				{
+					ordered[count] = achievement;
+					count++;
+				}
+			}
+		}
+		return ordered;
+	}
+	
+	private bool IsUnlocked(XMLNode achievement){
+		// Unlocked state comes from the pref named "Achievement" + type + goal; any nonzero value
+		// counts as unlocked.
+		string type = achievement.GetValue("@type");
+		return (PlayerPrefs.GetInt((("Achievement" + type) + achievement.GetValue("@goal"))) != 0);
+	}
 }
